Loading a damaged append-sort table goes wrong in unhelpful ways. A negative record count passes as a valid empty table. A corrupt string length can make the loader set aside a huge buffer before it finds that the file is too short. When a load fails partway, the caller's list keeps the records read so far. A negative count should be an error, and a record count or string length that the file cannot hold should be refused up front, with a message naming the file. A failed load should leave the list empty. Intact files must load exactly as today.

The loader trusts every number it reads. It takes `enumCount` from the start of the file, loops that many times, and for each of the two strings reads a length and passes it straight to `ReadBytes`. On an intact file that is fine. On a truncated or overwritten one, the outcome depends on which number is bad, and none of the outcomes tells the person loading the table much.

The quietest case is a negative count. `recordCount` is a `UInt32` and `enumCount` an `Int32`, so C# compares them as `long`. With a count of -1 the first test is 0 < -1, which is false, so the method returns 0 with an empty list, just as it would for a table that really has no records. Elsewhere the program indexes `Records` by position to get `enumValue` and `sortKey`, so the fault would probably surface there, far from its cause. After the change a count of -1 raises `InvalidDataException`, with the count and the path in its message. A count of 0 still loads as an empty table.

String lengths fail differently. Take a 40-byte file with a count of 1 whose first `enumName` length is 2000000000. Twelve bytes have been consumed by then, so 28 remain. Today `ReadBytes` is asked for two billion bytes, which means a buffer of that size. If the allocation succeeds, it returns the 28 bytes it finds, these are decoded as the name, and the next `ReadInt32` throws because nothing is left. If it does not succeed, the caller gets an out-of-memory failure for a tiny file. With the new check, 2000000000 is compared with 28 first, and the load stops with a message giving the field, the record index, both numbers and the path.

The count deserves the same treatment before the loop starts. Every record holds two `Int32` fields and two string lengths, so it cannot take fewer than 16 bytes. A count greater than the remaining bytes divided by 16 cannot be honest. Dividing the remainder, rather than multiplying the count, keeps the arithmetic clear of overflow. It also makes it safe to size the temporary list from `enumCount`, since that number is now bounded by the file's length.

That check is only a lower bound, so a file can pass it and still run out. Suppose the count is 3 but only two records follow, each with a 3-byte `enumName` and a 5-byte `name`. Each takes 24 bytes, so 48 remain, and 48 / 16 is 3. The third record then fails on its first `ReadInt32`. At present the exception leaves two records in the caller's list, which looks like a smaller but healthy table to anyone who catches it. I collect into a local list and copy it to `records` only after the loop ends, so here the caller's list stays empty. I prefer this to a catch block that clears and rethrows, because there is no cleanup path to keep correct.

For anything that runs past the end I throw `EndOfStreamException`, the type the plain reads already raise, so a caller that handles that type or `IOException` still does. A negative count is not a matter of running out, so `InvalidDataException` describes it better. A fixed-width read that hits the end still raises the reader's own exception, without the path. I accept that, since wrapping every `ReadInt32` would clutter the loop for little gain.

The two string blocks are the same apart from their target, and each would need the same bounds check, so I move them into one private helper. A length of zero or below still gives null, not an empty string. A negative length is arguably corrupt as well, but the existing comment states that null is the result for it, and a writer may use it to mark a missing string, so I leave that rule alone and carry the comment along.

I also considered rejecting bytes left over after the last record. Nothing here says such files are wrong, and some tables may carry a trailer, so refusing them could break loads that work now.

Tests should write small files and pin down these cases: an intact two-record file with the same values, order and return value as before; counts of 0 and -1; a count too large for the file; an oversized length in each string, with the right field named; a length that exactly fills the rest of the file, which passes the bounds check and then fails on the following read; and the three-for-two file. Each failing case should start with a non-empty list and find it empty afterwards.

@@ -34,6 +34,11 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with those of the file and returns their number.
+        /// Throws InvalidDataException for a negative record count and EndOfStreamException when
+        /// the file is too short for what it announces; records is then left empty.
+        /// </summary>
         public static int loadFromFile(string filePath, List<NetAppendSortData> records)
         {
             // Any previous contents of records are discarded before reading.
@@ -44,38 +49,56 @@
             {
                 // Record count, read as a little-endian Int32 before any record data.
                 Int32 enumCount = reader.ReadInt32();
+                if (enumCount < 0)
+                {
+                    throw new InvalidDataException("record count " + enumCount + " is negative in " + filePath);
+                }
+                // A record takes at least 16 bytes: two Int32 fields and two string lengths.
+                long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (enumCount > bytesLeft / 16)
+                {
+                    throw new EndOfStreamException("record count " + enumCount + " does not fit in the " + bytesLeft + " bytes left in " + filePath);
+                }
+                // Kept apart from records until every record has been read.
+                var loaded = new List<NetAppendSortData>(enumCount);
                 Encoding encoding = Encoding.UTF8;
 
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     var info = new NetAppendSortData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        // A non-positive length leaves enumName null rather than empty, so users
-                        // of the record must allow for null.
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readText(reader, encoding, filePath, recordCount, "enumName");
+                    info.name = readText(reader, encoding, filePath, recordCount, "name");
                     // Read after both strings, so its offset depends on their lengths. With a
                     // 3-byte enumName and a 5-byte name, sortKey starts 4+4+3+4+5 = 20 bytes into
                     // the record.
                     info.sortKey = reader.ReadInt32();
-                    records.Add(info);
+                    loaded.Add(info);
                 }
+                records.AddRange(loaded);
             }
 
             // Returns how many records were appended.
             return ((int)recordCount);
         }
+
+        // Reads an Int32 byte length followed by that many bytes of text.
+        static string readText(BinaryReader reader, Encoding encoding, string filePath, UInt32 recordIndex, string field)
+        {
+            Int32 count = reader.ReadInt32();
+            // A non-positive length gives null rather than empty, so users of the record must
+            // allow for null.
+            if (count <= 0)
+            {
+                return null;
+            }
+            // Checked first, because ReadBytes sets aside count bytes before it reads any.
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count > bytesLeft)
+            {
+                throw new EndOfStreamException(field + " of record " + recordIndex + " is " + count + " bytes long but " + bytesLeft + " bytes are left in " + filePath);
+            }
+            return encoding.GetString(reader.ReadBytes(count));
+        }
     }
 }
